The normal-mode and actual-mode parameters in slot 13 are both device-reported AO block modes, yet each spells out the same access setting, default, enumeration, validation rule and user-level validity. Only the slot settings, help link and label really differ. A correction to the common part has to be made twice, and nothing flags a missed copy. We want those common settings stated once, so that the two entries show only what sets them apart. Both parameters must keep exactly the attributes they have today, in the same order, with fresh instances on every call. Comments should stay accurate.

AOPA_NormalMode_2_Attrs and AOPA_ActualMode_2_Attrs each return an eight-element array. Five of the elements are the same in both: DeviceReadableWritableAttribute(true, false), the U8 default of 8, the AOModeParameter_ENUM8 list, the EDDEnumValidationRule constraint and UserLevelValidityAttribute(1). The remaining three are the slot attribute, the help link and the label. So most of each body repeats the other, and a reader has to compare the two line by line to find out that the slot index, one flag, a page name and a label are all that separates them.

The cause is simply that the pair is written as two independent literals. If the default or the enumeration type for these modes ever changes, someone has to remember both places. A half-done change still compiles, because each array is valid by itself. The result would be two mode parameters of the same block disagreeing about their default or their allowed values, which is hard to notice from the code.

I want one private static method that owns the common array and takes the three differing pieces. I pass those as ready-made attribute objects, not as raw values. The slot attribute is the reason: normal mode uses the two-argument constructor with 13 and 125, while actual mode uses the three-argument one with 13, 123 and true. If I passed an index and a bool, normal mode would have to call the three-argument form with false, and I would be assuming that this equals leaving the argument out. That is probably so, but it belongs to the library and I have no need to rely on it. Passing the object keeps each constructor call exactly as it stands.

The header says four factories pair the same access setting with the same validity level, so a wider helper covering all four is tempting. I leave the other two alone. What the header gives as common to the four is only that pairing and the absence of dependency and affinity, and the check-back entry for one has no rule type at all. A helper for all of them would need to splice a variable middle section into the array, which costs more in clarity than it saves. The two mode entries have an identical shape, so a plain method with three parameters is enough.

Order matters to me, since I can't assume that whatever consumes the array ignores it. Under the present lines, normal mode yields access at index 0, slot (13, 125) at 1, the AOPA_NormalMode_2_1.html link at 2, default 8 at 3, the enum list at 4, the constraint at 5, the ModeBlockNormal label at 6 and validity 1 at 7. Under the new lines the helper places its slot, helpLink and label arguments at 1, 2 and 6, so the array comes out the same. Actual mode likewise keeps (13, 123, true) at 1 and the ModeBlockActual label at 6.

One small thing does shift: the slot, help link and label objects are now constructed before the access attribute, because they are arguments. These constructors just appear to store constants, so I expect no effect from that. Every call still creates a new array and new attribute objects; I deliberately don't hold the common ones in static fields, because the header promises fresh instances.

Both factories keep their names, their empty parameter lists and their return type, so whatever refers to them keeps compiling. Containers for other device models declare a private AOPA_ActualMode_2_Attrs of their own, and those are unaffected. As the class is partial, it is still worth checking that no other part already has a member called CreateReadOnlyModeAttributes. The header should mention the shared method, and the check-back comment should say that the other factories use a rule type, since two of them no longer name one in their own bodies.

A test should pin down, for each of the two modes, the element count of eight, the attribute type at every index, and the slot, help link and label values. It should also call each factory twice and confirm that neither the arrays nor their elements are shared between calls. That guards the one mistake this arrangement invites, which is passing the wrong slot or label to the common method.

@@ -6,7 +6,8 @@
  * defaults, ranges, formats, dependencies and dataset affinity where needed. Nine factories use
  * UserLevelAttribute(1, 2) with a DependencyAttribute on "STD_LockingState_1". Four others pair
  * DeviceReadableWritableAttribute(true, false) with UserLevelValidityAttribute(1) and have no
- * dependency or affinity. Each call creates new array and attribute instances.
+ * dependency or affinity; two of those, the normal and actual mode, build their array through
+ * CreateReadOnlyModeAttributes. Each call creates new array and attribute instances.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,6 +34,29 @@
 		/// </summary>
 		public EDDEnumerated8DataObject AOPA_FailSafeType_2;
 		
+		/// <summary>
+		/// Builds the array shared by the read-only mode entries AOPA_NormalMode_2_Attrs and
+		/// AOPA_ActualMode_2_Attrs. Callers supply only what differs: the slot, the help link and
+		/// the label.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateReadOnlyModeAttributes(
+			CommunicationConfigPROFIBUSSlotAttribute slot,
+			ConstantHelpLinkAttribute helpLink,
+			ConstantLabelAttribute label)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				slot,
+				helpLink,
+				new ConstantU8DefaultAttribute((byte)8),
+				new ConstantEDDEnumeratedListAttribute(typeof(AOModeParameter_ENUM8)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				label,
+				new UserLevelValidityAttribute((byte)1)
+			};
+		}
+		
 		
 		/// <summary>
 		/// The declared range runs from 0 to uint.MaxValue, the whole uint domain, so the range
@@ -121,17 +145,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AOPA_NormalMode_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false),
+			return CreateReadOnlyModeAttributes(
 				new CommunicationConfigPROFIBUSSlotAttribute((byte)13, (byte)125),
 				new ConstantHelpLinkAttribute("AOPA_NormalMode_2_1.html"),
-				new ConstantU8DefaultAttribute((byte)8),
-				new ConstantEDDEnumeratedListAttribute(typeof(AOModeParameter_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "ModeBlockNormal", "c8e8060c-cbe0-b2c7-bfce-de60413e4261", "Mode block normal", "no description available"),
-				new UserLevelValidityAttribute((byte)1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ModeBlockNormal", "c8e8060c-cbe0-b2c7-bfce-de60413e4261", "Mode block normal", "no description available"));
 		}
 		
 		/// <summary>
@@ -220,7 +237,7 @@
 		/// <summary>
 		/// The default is a new zero-filled three-byte array, and its length matches
 		/// EDDStringSizeAttribute(3). Changing one without the other makes the default and the
-		/// declared size disagree. NoConstraintsAttribute stands where the other factories name a
+		/// declared size disagree. NoConstraintsAttribute stands where the other factories use a
 		/// rule type.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AOPA_CheckBack_2_Attrs()
@@ -304,17 +321,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] AOPA_ActualMode_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new DeviceReadableWritableAttribute(true, false),
+			return CreateReadOnlyModeAttributes(
 				new CommunicationConfigPROFIBUSSlotAttribute((byte)13, (byte)123, true),
 				new ConstantHelpLinkAttribute("AOPA_ActualMode_2_1.html"),
-				new ConstantU8DefaultAttribute((byte)8),
-				new ConstantEDDEnumeratedListAttribute(typeof(AOModeParameter_ENUM8)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "ModeBlockActual", "bbdc0814-cbe0-a5bb-c1d6-de60413e4261", "Mode block actual", "no description available"),
-				new UserLevelValidityAttribute((byte)1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ModeBlockActual", "bbdc0814-cbe0-a5bb-c1d6-de60413e4261", "Mode block actual", "no description available"));
 		}
 	}
 }
